In the command-line switch box, the Timeout option does not limit anything. When a launched tool hangs, the call waits until the tool closes its output, which may be never, and a test station stalls with no error. A call should fail with a clear WCNCustomException once the limit passes, include any error text the tool wrote if it can be had, and not leave the tool running. Tools slower than the limit, which succeed today, will now fail; -1 still means no limit, and 0 leaves no time. A Timeout value that cannot be parsed must not alter the limit in force.

The command-line switch box runs one external process per operation and passes a limit in milliseconds to WaitForProcessToExit. The limit is 10000 unless a Timeout option replaces it. Inside that method the limit goes to process.WaitForExit, which returns false when the time is up, but nobody looks at the result. The code carries on as if the process had finished.

What follows is the real trouble. The two ReadToEndAsync tasks complete only when the streams close, and a process that still runs normally keeps them open. Asking for their Result therefore blocks with no limit at all. The timeout is spent first, and then the method waits for as long as the tool pleases.

Take a Timeout of "5000" and a tool that hangs on a device that never answers. Under the present lines, WaitForExit gives false after about 5000 ms, the value is dropped, and the call then sits on the stream reads for good. Under the new lines the same false leads to the process being stopped and a WCNCustomException that begins "Process did not exit within 5000ms and was stopped". The caller gets control back and knows why.

A second example shows the cost of enforcing the limit. With the default of 10000 and a tool that takes 12 seconds and then ends cleanly, the present code returns successfully after about 12 seconds, because the reads quietly absorb the excess. The new code fails at about 10 seconds. That is what a timeout promises, but somebody with a slow tool has to raise the option, so the note says it openly.

The smallest conceivable repair is to throw when WaitForExit returns false and leave the process alone. I don't want that here. The tool drives switches, and a hung instance that wakes up later could move them while a following operation runs its own process. So the process is stopped before the exception goes out, and the code waits briefly for it to be gone.

Stopping can itself go wrong in two ordinary ways. The process may end by itself just after the limit, in which case Kill throws InvalidOperationException and there is nothing left to do. Or the system may refuse, which surfaces as a Win32Exception, and that can also happen when the process is already on its way out. In both cases the wait afterwards decides whether the process is really gone, so the message says either that it was stopped or that it could not be stopped. The refusal text goes to the log in the same form as the other driver messages.

Kill ends only the process that was started, not anything that process launched. This class explicitly supports scripts, and a script's child probably inherits the redirected streams. That means the streams can stay open even after the script itself is gone, so no read may be unbounded any more, on the failing route or on the normal one. Trying to hunt down a whole process tree would need far more machinery than this class has, so I leave it out and say so in a comment.

For the same reason, a process that exits in time is not enough to call the operation finished. If it leaves a child behind that holds the output, the present code blocks just as it does for a hang. I therefore wait for both reads with whatever is left of the same limit. A Stopwatch started beside the wait gives the remainder: a tool that exits after 2000 ms under a limit of 5000 leaves about 3000 ms for the streams to close. Running out there gives a different message, since the process did exit.

I considered giving the reads a fresh full timeout instead, which avoids the subtraction. It would let a call last twice the configured figure, and I think one budget is easier to explain. The price is that a tool finishing right at the limit can be reported as late, which seems a fair reading of a limit.

A Timeout of -1 needs care. WaitForExit takes it as waiting without limit, and Task.WaitAll treats -1 the same way, so a negative limit must be handed on as it is and never go through the subtraction. With that, anyone who relies on an unlimited wait keeps it. A Timeout of 0 is the opposite: today it only skips the first wait, while afterwards it practically always stops the tool at once. I don't invent another meaning for it, but the comment on the setting states it.

That meaning of 0 makes an existing oddity in ConnectToSwitch harmful. TryParse writes straight into the timeout field, so a value such as "5s" leaves 0 there before the exception is thrown. By then the file path is already recorded, so later operations can still run. Today they survive, because the reads do the waiting; with an enforced limit each of them would be stopped immediately. Parsing into a local variable first and copying it over only on success keeps the earlier limit, 10000 on a first connect, while the exception and its text stay the same.

The error text of a hung tool is worth saving, since it often tells why it hangs. Once the process is stopped its stderr normally closes and the read completes, so I give it a short bounded chance and append what arrives. If a child still holds the stream, or the read breaks off, the exception goes out without that part. The stop wait and this read each get up to 2000 ms, so a failing call can outlast its limit by roughly four seconds at worst. That is a fixed allowance, and I see no need for another option.

The operations themselves need no change, because each of them starts a process and then goes through WaitForProcessToExit. The comments do need attention, though: the header says the class blocks until the process ends, and the remarks in ConnectToSwitch describe the zero left behind by a failed parse. Both would be false afterwards.

Tests should use a small helper tool with a short limit. One case hangs and checks that the call throws soon after the limit, and that the helper no longer runs. One writes to stderr before hanging and looks for that text in the message. One exits at once but leaves a child holding the output. A quick, quiet tool must still succeed, a slow one must succeed under -1, and a failed connect with "5s" must leave the earlier limit working for the next call.

@@ -3,7 +3,8 @@
  * an eight-switch, two-position switch object directly. Each WLAN path sets a fixed trio: the
  * chain's own switch, then switch 5 or 6, then switch 7. Any failure is rethrown with the path
  * name. WCNSWBox_CLI instead launches an external executable or script for each operation, using
- * argument strings from the optional configuration dictionary, and blocks until the process ends.
+ * argument strings from the optional configuration dictionary, and blocks until the process ends
+ * or the timeout passes; in the second case it stops the process and the call throws.
  * In both classes OptionalConfigureInfoList must be set before ConnectToSwitch. For the CLI class,
  * ConnectToSwitch must also come before every other call, because it records the file path they
  * check.
@@ -368,9 +369,15 @@
         IHWInterface hwInterface;
         /// <summary>
         /// Wait limit in milliseconds for each launched process; it stays 10000 unless
-        /// ConnectToSwitch finds a Timeout option.
+        /// ConnectToSwitch finds a Timeout option. A process that is not done by then is stopped
+        /// and the call throws. -1 waits without limit; 0 leaves the process no time at all.
         /// </summary>
         int timeout = 10000;
+        /// <summary>
+        /// Time in milliseconds allowed after a timeout for a stopped process to disappear, and
+        /// again for its error text to arrive.
+        /// </summary>
+        const int stopTimeout = 2000;
         /// <summary>
         /// Set only by ConnectToSwitch from the ExeOrScriptFileName option; while it is null,
         /// CheckExeFileParam makes every other operation throw.
@@ -449,15 +456,17 @@
             //Now ensure timeout is set
             string timeoutString = GetConfigOptionString("Timeout");
             // A missing Timeout option keeps the current value, while a non-numeric one throws.
-            // For example, "5000" makes each call wait up to 5000 ms. On a failed parse TryParse
-            // has already written 0 to timeout, and exeOrScriptFile is already set, so later calls
-            // run with a 0 ms wait.
+            // For example, "5000" gives each launched process up to 5000 ms. TryParse writes 0 on
+            // a failed parse, so the value goes to a local first: exeOrScriptFile is already set
+            // here, and later calls must not run with a 0 ms limit.
             if (timeoutString != null)
             {
-                if (!int.TryParse(timeoutString, out timeout))
+                int parsedTimeout;
+                if (!int.TryParse(timeoutString, out parsedTimeout))
                 {
                     throw new WCNCustomException("Cannot parse timeout value from the config file. Please check the value.");
                 }
+                timeout = parsedTimeout;
             }
 
             //Now set up other optional parameters
@@ -477,7 +486,8 @@
                 //Ok!  Lets attempt to connect
                 Process process = new Process();
                 // Each operation creates its own Process, starts it, then blocks in
-                // WaitForProcessToExit until the process exits or the timeout passes.
+                // WaitForProcessToExit until the process exits or the timeout passes. A timeout
+                // stops the process and throws.
                 KickStartProcess(exeOrScriptFile, exeOrScriptDirectory, connectArgs, process);
                 WaitForProcessToExit(process, timeout);
             }            
@@ -624,10 +634,23 @@
             // holds is never left blocked on its write.
             Task<string> errText = process.StandardError.ReadToEndAsync();
             Task<string> outText = process.StandardOutput.ReadToEndAsync();
-            // WaitForExit returns false when the timeout elapses and that result is dropped, so a
-            // process still running is read as if it had finished. The reads of its streams then
-            // wait until the process closes them.
-            process.WaitForExit(timeout);
+            // One limit covers both the exit of the process and the closing of its streams.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            if (!process.WaitForExit(timeout))
+            {
+                // Stopped before throwing, so that a hung tool cannot move switches later while
+                // another operation is running.
+                string outcome = StopProcess(process) ? " and was stopped" : " and could not be stopped";
+                throw new WCNCustomException("Process did not exit within " + timeout + "ms" + outcome + DescribeErrorText(errText));
+            }
+            // A script can exit and leave a child process behind that still holds the streams, so
+            // the reads get only what is left of the limit. A negative limit is passed on as it is
+            // because -1 means no limit here too.
+            int remaining = (timeout < 0) ? timeout : Math.Max(0, timeout - (int)elapsed.ElapsedMilliseconds);
+            if (!Task.WaitAll(new Task[] { errText, outText }, remaining))
+            {
+                throw new WCNCustomException("Process exited but its output was still open after " + timeout + "ms" + DescribeErrorText(errText));
+            }
             // Any text at all on standard error raises an exception, even when the process exits
             // normally. A tool that prints warnings to stderr therefore fails every call.
             //Check if if there is any error from stream            
@@ -640,6 +663,46 @@
             //All Ok! .. lets continue            
             Log.Add(new Message(MessageType.DRIVER_USER_MESSAGE, "WaitForProcessToExit", "Output data from process" + (outText.Result)));            
         }
+        /// <summary>
+        /// Stops a process that ran past its timeout and returns true when it is gone. Only the
+        /// launched process is stopped, not any process it has started itself.
+        /// </summary>
+        private bool StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just after the timeout; nothing is left to stop.
+            }
+            catch (System.ComponentModel.Win32Exception excpn)
+            {
+                // Also raised when the process is already ending, so the wait below decides.
+                Log.Add(new Message(MessageType.DRIVER_USER_MESSAGE, "StopProcess", "Unable to stop process: " + excpn.Message));
+            }
+            return process.WaitForExit(stopTimeout);
+        }
+        /// <summary>
+        /// Returns the error text of a timed out process, ready to append to a message, or an empty
+        /// string when there is none or its stream does not close in time.
+        /// </summary>
+        private string DescribeErrorText(Task<string> errText)
+        {
+            try
+            {
+                if (errText.Wait(stopTimeout) && errText.Result.Length > 0)
+                {
+                    return "; Error message = " + errText.Result;
+                }
+            }
+            catch (AggregateException)
+            {
+                // The read broke off; the timeout itself is still reported by the caller.
+            }
+            return "";
+        }
         #endregion
     }
 }
